The shop goods reply and the team broadcast, package and list messages do not fail cleanly when their lists go wrong. An entry that cannot be encoded is ignored and the sender still gets a buffer length; an entry that cannot be decoded becomes a null slot in a message that looks valid. A count that is out of range is also noticed only after header values are already in the buffer. Any bad entry should fail the whole message, and a bad count should leave the buffer untouched. Valid messages must keep their exact wire layout.

These four messages share one idea: a few scalars, then either a counted list or an embedded notice. The scalars are handled strictly, since every Add or Del that gives -1 ends the method with -1 or null. The nested parts are handled loosely. EncodeSC_COMMON_SHOP_GOODS_ACK calls EncodeSCommonItemInfo as a bare statement, the package encoder does the same with EncodeSC_TEAM_BROADCAST_NTF, and the decoders cast whatever comes back and store it. So the same failure is fatal in a header and silent one level down.

The package encoder is the clearest case. Take a package with m_Type 1 whose notice has m_Type 1, m_SceneID 7, m_TeamID 3 and m_Count 16. Today the outer 1 is appended, then the inner encoder appends 1, 7, 3 and 16, and only then sees that 16 is above 15 and returns -1. Nobody looks at that -1, so the package encoder returns GetDataLen as if all were well. The caller sends five values that promise sixteen roles and carry none.

On the receiving side the inner decoder reads 16, rejects it and returns null. The cast turns that into a null m_Team, and the package decoder still returns its package. In a team list this ends up as an ordinary slot in m_Teams, so the trouble shows itself only when some later code touches m_Team. With the new lines the package encoder returns -1 for this input and nothing has been appended, so the error appears at the sender, where the wrong count is.

Decoding has its own version of the problem, without any sender mistake. Suppose a shop reply says m_ItemCount is 3 and the data runs out after the second entry. DecodeSCommonItemInfo gives null for the third, and today that null goes into slot 2 while the message keeps its count of 3. A reader that trusts the count meets a null on its last step. Under the new lines the decoder returns null for the whole reply, the same answer it already gives when the count is too large.

There is also a worse possibility than a null slot. If an entry fails partway, the read position has probably moved past some of its fields, and the loop carries on with the next entry from there. In a format where only position tells values apart, whatever follows cannot be trusted. Stopping at the first failed entry is the only reading of the data that I can defend, so I do not want to skip the bad slot or shorten the count to the entries that did arrive.

The second half of the work is the timing of the count checks. All three list encoders add their header values and the count first and then test the range. They do return -1, but the header is by then in the buffer that came in through ref. The count is known before anything is written, so I test it straight after the cast. A list that cannot be sent is then refused while the buffer still holds exactly what it held on entry.

For the package and the team list, the count that matters may sit one or two levels down. If the list encoder tested only its own m_Count, a bad notice in the second package would be found after the first package was written. So the list encoder goes over the inner counts once before its first Add, and the package encoder tests its notice before adding the outer m_Type. Since the notice, the package and the list all need the same question answered, I put the range of 0 to 15 in one small private method, IsTeamCountInRange, and let the notice decoder use it too.

I consider undoing a partial write instead, by remembering the length on entry and cutting the buffer back on failure. That would cover every kind of failure, but nothing in these methods shows that CNetData can be shortened, and I do not want to rest the change on a call I would have to invent. So the promise is limited: a bad count leaves no bytes behind, while an Add that fails midway can still leave some, as it can today. In both cases the result is -1, and the caller should not send the buffer.

The loops become simpler as a consequence. Today each runs to the array size and breaks when it reaches the count. Because the range check already stands in front, looping directly to the count visits the same slots. For a shop count of 3 both forms visit slots 0, 1 and 2, and for a count of 0 neither visits any. The comparison of v1 with m_ItemCount is the one the break line already makes, so the types involved raise nothing new.

Nothing moves on the wire for messages that are valid. The scalars go out in the same order, the count still comes before the entries, and each entry is still written by the same encoder. The limits are also the same: a notice with 15 roles passes and one with 16 does not, and a list with exactly MAX_GM_OPERATE_COUNT packages or a shop reply with exactly MAX_MONSTER_IN_LEVEL items is still accepted. An older peer should therefore see no difference in any well-formed message.

One thing rests on code outside these methods. The role entries are written by HeaderProto.EncodeSRoleRsServerInfo, whose result is thrown away today. I treat it as returning an int with -1 for failure, as the encoders here do. That is very probably so given how its decoder counterpart is used, but it still has to be checked before merging. On the decoding side there is no such question, because the result is already cast to a message type and a null check is enough.

What callers can notice is that null and -1 come back in cases where a damaged message or a plausible length came back before. Both values are already possible results of these same methods, so whoever dispatches them should already handle them. A place that quietly tolerated a null slot in m_SecretItems or m_Teams, or a null m_Team, will now receive no message at all. That is the point of the change, though it is worth a look at the handlers of these replies.

Some comments need to follow the code. The summary of DecodeSCommonItemInfo says that the caller stores the null in the array slot, and the package methods say that the inner return value is not checked and that the package is still returned with a null m_Team. All of that stops being true, so I reword it to say that the failure travels outwards. The remarks about counts need to say that the check comes before the first write.

Tests should pin both directions. For encoding, a package with an inner count of 16, and a team list whose second notice has that count, should return -1 with GetDataLen unchanged from before the call; a shop reply one above its limit should do the same. For decoding, a buffer cut off inside the last entry should give null for the shop reply, the notice, the package and the list. Round trips with counts of 0, 1 and the maximum should return the same values and produce the same bytes as today, which guards the wire layout.

@@ -330,8 +330,8 @@
       return poNetData.GetDataLen();
     }
     /// <summary>
-    /// Decodes one entry; a failed Del returns null, and the caller's cast then stores that null in
-    /// the array slot.
+    /// Decodes one entry; a failed Del returns null, and DecodeSC_COMMON_SHOP_GOODS_ACK then
+    /// rejects the whole reply.
     /// </summary>
     public static CMessage DecodeSCommonItemInfo(ref CNetData poNetData) {
       SCommonItemInfo msg = new SCommonItemInfo();
@@ -352,6 +352,10 @@
       // Writes six header scalars, ending with m_ItemCount, then exactly m_ItemCount entries, so
       // the decoder can tell from the count how many entries follow.
       SC_COMMON_SHOP_GOODS_ACK self = (SC_COMMON_SHOP_GOODS_ACK)msg;
+      // The count is checked before the first Add, so a reply with more than MAX_MONSTER_IN_LEVEL
+      // items returns -1 without leaving header values behind in the buffer. The check also keeps
+      // the loop below within the bounds of m_SecretItems.
+      if (self.m_ItemCount > MAX_MONSTER_IN_LEVEL || self.m_ItemCount < 0) return -1;
       if (poNetData.Add(self.m_ShopType) == -1) return -1;
       if (poNetData.Add(self.m_NotifyState) == -1) return -1;
       if (poNetData.Add(self.m_Result) == -1) return -1;
@@ -360,16 +364,12 @@
       // The count is written before the entries, because the decoder needs it to know how many
       // SCommonItemInfo records to read.
       if (poNetData.Add(self.m_ItemCount) == -1) return -1;
-      // Counts above MAX_MONSTER_IN_LEVEL abort with -1, which keeps the loop within the bounds of
-      // m_SecretItems.
-      if (self.m_ItemCount > MAX_MONSTER_IN_LEVEL || self.m_ItemCount < 0) return -1;
-      // The loop ends at whichever comes first, the count or MAX_MONSTER_IN_LEVEL; for m_ItemCount
-      // = 3 it encodes slots 0, 1 and 2 and leaves the rest of the array unsent.
-      for (int v1 = 0; v1 < MAX_MONSTER_IN_LEVEL; ++v1) {
-        // Breaking at the count means slots past it never reach the wire, so their contents are
-        // ignored.
-        if (v1 >= self.m_ItemCount) break;
-        EncodeSCommonItemInfo(self.m_SecretItems[v1], ref poNetData);
+      // Encodes exactly m_ItemCount slots; for m_ItemCount = 3 it sends slots 0, 1 and 2, and the
+      // contents of the rest of the array are ignored.
+      for (int v1 = 0; v1 < self.m_ItemCount; ++v1) {
+        // The count is already in the buffer, so an entry that fails to encode has to fail the
+        // whole reply; otherwise the decoder would look for an entry that was never written.
+        if (EncodeSCommonItemInfo(self.m_SecretItems[v1], ref poNetData) == -1) return -1;
       }
       return poNetData.GetDataLen();
     }
@@ -390,11 +390,14 @@
       // The same range check as the encoder: a count above MAX_MONSTER_IN_LEVEL returns null
       // before any entry is read.
       if (msg.m_ItemCount > MAX_MONSTER_IN_LEVEL || msg.m_ItemCount < 0) return null;
-      for (int v1 = 0; v1 < MAX_MONSTER_IN_LEVEL; ++v1) {
-        if (v1 >= msg.m_ItemCount) break;
+      for (int v1 = 0; v1 < msg.m_ItemCount; ++v1) {
         // Each call consumes one entry's three UINT32 values; for a count of 2, only slots 0 and 1
         // are assigned.
-        msg.m_SecretItems[v1] = (SCommonItemInfo)DecodeSCommonItemInfo(ref poNetData);
+        SCommonItemInfo item = (SCommonItemInfo)DecodeSCommonItemInfo(ref poNetData);
+        // After a failed entry the read position can no longer be trusted, so the reply is dropped
+        // instead of being returned with a null slot below m_ItemCount.
+        if (item == null) return null;
+        msg.m_SecretItems[v1] = item;
       }
       // Slots at or past m_ItemCount keep whatever the constructor put there, so readers should
       // stop at the count.
@@ -498,22 +501,30 @@
       // Writes four INT32 header values, then m_Count role entries, with a hard limit of 15
       // entries.
       SC_TEAM_BROADCAST_NTF self = (SC_TEAM_BROADCAST_NTF)msg;
+      // Accepts counts from 0 to 15 and checks before the first Add, so 16 or more returns -1 with
+      // nothing appended; 0 sends only the four header values.
+      if (!IsTeamCountInRange(self)) return -1;
       if (poNetData.Add(self.m_Type) == -1) return -1;
       if (poNetData.Add(self.m_SceneID) == -1) return -1;
       if (poNetData.Add(self.m_TeamID) == -1) return -1;
       // m_Count goes out before the entries, so the decoder knows how many SRoleRsServerInfo
       // records to read.
       if (poNetData.Add(self.m_Count) == -1) return -1;
-      // Accepts counts from 0 to 15; 16 or more returns -1, and 0 sends only the four header
-      // values.
-      if (self.m_Count > 15 || self.m_Count < 0) return -1;
-      // The loop runs for the smaller of m_Count and 15; with m_Count = 4 it writes m_Teams[0] to
-      // m_Teams[3].
-      for (int v1 = 0; v1 < 15; ++v1) {
-        if (v1 >= self.m_Count) break;
-        HeaderProto.EncodeSRoleRsServerInfo(self.m_Teams[v1], ref poNetData);
+      // Writes exactly m_Count entries; with m_Count = 4 it writes m_Teams[0] to m_Teams[3].
+      for (int v1 = 0; v1 < self.m_Count; ++v1) {
+        // A role entry that fails to encode fails the whole notice, because m_Count has already
+        // promised it to the decoder.
+        if (HeaderProto.EncodeSRoleRsServerInfo(self.m_Teams[v1], ref poNetData) == -1) return -1;
       }
       return poNetData.GetDataLen();
+    }
+    /// <summary>
+    /// Tells whether a broadcast notice's m_Count fits the 15-slot m_Teams array. The notice,
+    /// package and list encoders ask this before their first Add, so a bad count is found while
+    /// the buffer is still untouched.
+    /// </summary>
+    private static bool IsTeamCountInRange(SC_TEAM_BROADCAST_NTF team) {
+      return team.m_Count >= 0 && team.m_Count <= 15;
     }
     /// <summary>
     /// Reads the four header values, range-checks m_Count against 15, then decodes that many role
@@ -527,11 +538,14 @@
       if (poNetData.Del(ref msg.m_Count) == -1) return null;
       // A count outside 0 to 15 yields null, which keeps the loop inside the 15-slot m_Teams
       // array.
-      if (msg.m_Count > 15 || msg.m_Count < 0) return null;
-      for (int v1 = 0; v1 < 15; ++v1) {
-        if (v1 >= msg.m_Count) break;
+      if (!IsTeamCountInRange(msg)) return null;
+      for (int v1 = 0; v1 < msg.m_Count; ++v1) {
+        HeaderProto.SRoleRsServerInfo role = (HeaderProto.SRoleRsServerInfo)HeaderProto.DecodeSRoleRsServerInfo(ref poNetData);
+        // A role that fails to decode drops the whole notice, so no slot below m_Count is ever
+        // null in a decoded message.
+        if (role == null) return null;
         // Only the first m_Count slots are assigned; later slots keep their constructed values.
-        msg.m_Teams[v1] = (HeaderProto.SRoleRsServerInfo)HeaderProto.DecodeSRoleRsServerInfo(ref poNetData);
+        msg.m_Teams[v1] = role;
       }
       return msg;
     }
@@ -631,21 +645,26 @@
       // Wraps a full broadcast notice behind its own m_Type, so the wire carries two type values:
       // this one, then the inner notice's.
       SC_TEAM_BROADCAST_NTF_PKG self = (SC_TEAM_BROADCAST_NTF_PKG)msg;
-      if (poNetData.Add(self.m_Type) == -1) return -1;
-      // The inner encoder applies its own 0 to 15 limit, and its return value is not checked here.
-      EncodeSC_TEAM_BROADCAST_NTF(self.m_Team, ref poNetData);
+      // The inner count is checked before the outer m_Type is added, so a notice that cannot be
+      // sent leaves nothing in the buffer.
+      if (!IsTeamCountInRange(self.m_Team)) return -1;
+      if (poNetData.Add(self.m_Type) == -1) return -1;
+      // Any other failure inside the notice fails the package as well.
+      if (EncodeSC_TEAM_BROADCAST_NTF(self.m_Team, ref poNetData) == -1) return -1;
       return poNetData.GetDataLen();
     }
     /// <summary>
     /// Reads the outer m_Type, then decodes the embedded broadcast notice from the bytes that
-    /// follow.
+    /// follow; null if either part fails.
     /// </summary>
     public static CMessage DecodeSC_TEAM_BROADCAST_NTF_PKG(ref CNetData poNetData) {
       SC_TEAM_BROADCAST_NTF_PKG msg = new SC_TEAM_BROADCAST_NTF_PKG();
       if (poNetData.Del(ref msg.m_Type) == -1) return null;
-      // If the inner decoder returns null, the cast stores null in m_Team and this method still
-      // returns the package.
-      msg.m_Team = (SC_TEAM_BROADCAST_NTF)DecodeSC_TEAM_BROADCAST_NTF(ref poNetData);
+      SC_TEAM_BROADCAST_NTF team = (SC_TEAM_BROADCAST_NTF)DecodeSC_TEAM_BROADCAST_NTF(ref poNetData);
+      // If the inner decoder returns null, the package is dropped too, so a decoded package always
+      // has its m_Team.
+      if (team == null) return null;
+      msg.m_Team = team;
       return msg;
     }
     // struct SC_TEAM2_LIST_ACK {
@@ -656,15 +675,20 @@
       // Writes m_Type and m_Count, then m_Count packages, each of which carries up to 15 role
       // entries of its own.
       SC_TEAM2_LIST_ACK self = (SC_TEAM2_LIST_ACK)msg;
+      // Counts above MAX_GM_OPERATE_COUNT return -1 before anything is written.
+      if (self.m_Count > MAX_GM_OPERATE_COUNT || self.m_Count < 0) return -1;
+      // The inner counts are checked up front as well, so a bad notice late in the list does not
+      // leave the packages before it in the buffer.
+      for (int v1 = 0; v1 < self.m_Count; ++v1) {
+        if (!IsTeamCountInRange(self.m_Teams[v1].m_Team)) return -1;
+      }
       if (poNetData.Add(self.m_Type) == -1) return -1;
       if (poNetData.Add(self.m_Count) == -1) return -1;
-      // Counts above MAX_GM_OPERATE_COUNT return -1 before any package is written.
-      if (self.m_Count > MAX_GM_OPERATE_COUNT || self.m_Count < 0) return -1;
-      // The loop stops at m_Count; with m_Count = 2 it encodes m_Teams[0] and m_Teams[1], whose
-      // sizes depend on their own inner counts.
-      for (int v1 = 0; v1 < MAX_GM_OPERATE_COUNT; ++v1) {
-        if (v1 >= self.m_Count) break;
-        EncodeSC_TEAM_BROADCAST_NTF_PKG(self.m_Teams[v1], ref poNetData);
+      // Encodes exactly m_Count packages; with m_Count = 2 it writes m_Teams[0] and m_Teams[1],
+      // whose sizes depend on their own inner counts.
+      for (int v1 = 0; v1 < self.m_Count; ++v1) {
+        // One failed package fails the list, because m_Count has already promised it.
+        if (EncodeSC_TEAM_BROADCAST_NTF_PKG(self.m_Teams[v1], ref poNetData) == -1) return -1;
       }
       return poNetData.GetDataLen();
     }
@@ -678,11 +702,14 @@
       if (poNetData.Del(ref msg.m_Count) == -1) return null;
       // The same bound as the encoder: a count above MAX_GM_OPERATE_COUNT returns null.
       if (msg.m_Count > MAX_GM_OPERATE_COUNT || msg.m_Count < 0) return null;
-      for (int v1 = 0; v1 < MAX_GM_OPERATE_COUNT; ++v1) {
-        if (v1 >= msg.m_Count) break;
+      for (int v1 = 0; v1 < msg.m_Count; ++v1) {
         // Each package consumes a variable number of bytes, set by its inner m_Count, so the
         // packages must be read strictly in sequence.
-        msg.m_Teams[v1] = (SC_TEAM_BROADCAST_NTF_PKG)DecodeSC_TEAM_BROADCAST_NTF_PKG(ref poNetData);
+        SC_TEAM_BROADCAST_NTF_PKG pkg = (SC_TEAM_BROADCAST_NTF_PKG)DecodeSC_TEAM_BROADCAST_NTF_PKG(ref poNetData);
+        // Once a package fails, the start of the next one is unknown, so the whole list is
+        // dropped.
+        if (pkg == null) return null;
+        msg.m_Teams[v1] = pkg;
       }
       return msg;
     }
